The text LCD skin can go on showing an LCD it is no longer bound to. If it is rebound from an attached LCD to one that is not attached, or to nothing, it keeps the old serial number, text and check box states, and it stays enabled. Set then writes to the wrong LCD, or fails when nothing is bound. A device event that was already waiting for the UI thread when the binding changed is also applied to the new binding. The skin should only ever reflect the LCD it is currently bound to.

The TextLCD setter moves the three handlers from the old LCD to the new one. Afterwards it touches the controls only if the new LCD is already attached, and then it calls AttachExecute. In every other case the controls are left exactly as the previous LCD set them. Binding an unattached LCD, or null, therefore leaves the caption on the old serial number and the group box enabled. The text box and both check boxes keep the old LCD's values. Nothing disables the box until the new LCD happens to raise Detach, and an unattached LCD never will.

Here is a concrete case. LCD A is attached as serial 1234 and shows "HELLO", and the skin is then bound to an unattached LCD B. Today the caption still reads "Text LCD - Serial# 1234", the box is enabled with "HELLO" in it, and pressing Set writes "HELLO" into B's Display. If the skin is bound to null instead, through PhidgetComponent with some other component, pressing Set dereferences a null lcd. With the fix, both cases show "Text LCD - Not Attached" with the group box disabled, an empty text box and both check boxes cleared. Binding an attached LCD still goes through AttachExecute exactly as before.

The second cause is the marshalling. lcd_Attach, lcd_Detach and lcd_TextChange call Invoke, which only runs the delegate when the UI thread reaches it. The setter itself runs on the UI thread. So an event from A can be raised and be waiting in Invoke while the UI thread rebinds to B. Removing the handler does not recall that call, and when it runs it acts on whatever lcd is by then. A waiting TextChange from A carrying "BYE" writes "BYE" into the box that now stands for B. A waiting Attach runs AttachExecute against B, which reads B's PhidgetDevice.SerialNumber. If B is not attached, that probably fails, and Invoke rethrows the failure on A's event thread.

For the binding, the setter should finish with one decision that covers every value. If an LCD is bound and attached, AttachExecute runs. Otherwise a reset runs that calls DetachExecute and also clears the text and both check boxes. DetachExecute alone is not enough here: it leaves the old LCD's text and states in the disabled controls, and those would be misleading for an LCD that has never reported anything. DetachExecute itself stays as it is for real Detach events. There a detached LCD keeps its last shown text, as it does today.

For the events, each handler now hands its sender through Invoke. The code that runs on the UI thread compares that sender with the currently bound lcd and drops the event if they differ. The comparison must happen on the UI thread, because that is the only place where lcd cannot change underneath it. A check made in the handler on the event thread would race with the setter all over again. I considered re-reading lcd.Attached instead of trusting the event. That cannot tell a stale TextChange apart from a real one, and it would make Detach depend on the order in which the library updates Attached and raises the event. The sender check rests on the LCD raising its own events with itself as sender, which is probably how the component works, but that still has to be checked.

This replaces the parameterless AttachExecuteDelegate and DetachExecuteDelegate with a single delegate that takes the sender, and gives the text delegate the sender as well. AttachExecute and DetachExecute keep their signatures, because the setter and the reset call them directly. The comment on PhidgetComponent says that a non-TextLCD value only unhooks the old one, which would become false, so it has to say that the skin is now shown as not attached. The comment on lcd_TextChange has to mention that the sender is passed through too.

The callers keep working. The example form and the tests probably assign an LCD that is not yet attached to a fresh skin. For them the new reset leaves the skin just as it already is: disabled, not attached and empty.

A test should bind an attached LCD, rebind to an unattached one and to null, and check the caption, the Enabled state and that the text box is empty after each step. A second test should raise TextChange from the first LCD after rebinding and check that the text box does not take its text.

@@ -147,7 +147,8 @@
 		public PhidgetComponent PhidgetComponent
 		{
 			get { return lcd; }
-			// A component that is not a TextLCD becomes null, which only unhooks the old one.
+			// A component that is not a TextLCD becomes null, which unhooks the old one and shows
+			// the skin as not attached.
 			set { this.TextLCD = value as TextLCD; }
 		}
 
@@ -173,14 +174,19 @@
 					lcd.Attach += lcd_AttachHandler;
 					lcd.Detach += lcd_DetachHandler;
 					lcd.TextChange += lcd_TextChangeHandler;
-					// An LCD that is already attached raises no new Attach event.
-					if (lcd.Attached)
-						AttachExecute();
 				}
+
+				// An LCD that is already attached raises no new Attach event. Anything else must not
+				// go on showing the state of the LCD bound before.
+				if (null != lcd && lcd.Attached)
+					AttachExecute();
+				else
+					ResetExecute();
 			}
 		}
 
-		private delegate void AttachExecuteDelegate();
+		// Carries the sender of a device event over to the UI thread.
+		private delegate void BoundEventDelegate(object sender);
 		private void AttachExecute()
 		{
 			// Reads the device's serial number and the current display, backlight and cursor
@@ -192,35 +198,59 @@
 			textLCDGroupBox.Enabled = true;
 		}
 
+		private void AttachFromEvent(object sender)
+		{
+			// Invoke runs only once the UI thread gets to it, and by then another LCD may be bound.
+			// An event from an LCD that is no longer bound is dropped.
+			if (sender == lcd)
+				AttachExecute();
+		}
+
 		private void lcd_Attach(object sender, EventArgs e)
 		{
 			// Device events arrive off the UI thread.
-			this.Invoke(new AttachExecuteDelegate(AttachExecute));
-		}
-
-		private delegate void DetachExecuteDelegate();
+			this.Invoke(new BoundEventDelegate(AttachFromEvent), new object[] { sender });
+		}
+
 		private void DetachExecute()
 		{
 			textLCDGroupBox.Text = "Text LCD - Not Attached";
 			textLCDGroupBox.Enabled = false;
 		}
 
+		// Shows the skin as not attached and clears what the LCD bound before left in the controls.
+		private void ResetExecute()
+		{
+			DetachExecute();
+			textBoxDisplay.Text = String.Empty;
+			checkBoxBacklight.Checked = false;
+			checkBoxCursorBlink.Checked = false;
+		}
+
+		private void DetachFromEvent(object sender)
+		{
+			if (sender == lcd)
+				DetachExecute();
+		}
+
 		private void lcd_Detach(object sender, EventArgs e)
 		{
-			this.Invoke(new DetachExecuteDelegate(DetachExecute));
-		}
-
-		private delegate void TextChangeExecuteDelegate(TextLCDEventArgs e);
-		private void TextChangeExecute(TextLCDEventArgs e)
-		{
-			textBoxDisplay.Text = e.Text;
+			this.Invoke(new BoundEventDelegate(DetachFromEvent), new object[] { sender });
+		}
+
+		private delegate void TextChangeExecuteDelegate(object sender, TextLCDEventArgs e);
+		private void TextChangeExecute(object sender, TextLCDEventArgs e)
+		{
+			if (sender == lcd)
+				textBoxDisplay.Text = e.Text;
 		}
 
 		private void lcd_TextChange(object sender, TextLCDEventArgs e)
 		{
-			// Invoke passes the event arguments through to TextChangeExecute, which copies the
-			// text into the box and replaces any edit the user has not yet sent.
-			this.Invoke(new TextChangeExecuteDelegate(TextChangeExecute), new object[] { e });
+			// Invoke passes the sender and event arguments through to TextChangeExecute, which
+			// copies the text of the bound LCD into the box and replaces any edit the user has not
+			// yet sent.
+			this.Invoke(new TextChangeExecuteDelegate(TextChangeExecute), new object[] { sender, e });
 		}
 
 		private void buttonSetDisplay_Click(object sender, EventArgs e)
